The boomerang decides its whole route at the moment it is triggered and then follows that route blindly. With a projectile in flight between hits, a unit on the route can die, become untargetable or walk far away, and the boomerang still goes for it, while an enemy standing right next to the last hit is ignored.

Each jump should go to the nearest valid enemy as things stand when that jump starts, within the jump range and never to a unit already hit in the same chain. The first victim stays excluded, and the jump limit stays as it is.

The route of the boomerang is settled once, in MakeSequence. It gathers every unit in the current area that passes IsCanTarget and IsInSiteRange, hands that list to CollectList for a greedy nearest-neighbour walk, and copies the result from link back into ChainTargets. From then on ChainAttack only reads ChainTargets[iAttackCount++]. Nothing between the trigger and the last hit asks again whether the next unit is still a sensible target.

That is harmless when Res_Skill.BulletResID is not positive, because each hit leads straight to the next one. It matters when a projectile is used. Then the next ChainAttack call comes only after the boomerang has arrived, and with several jumps the last entry of the list may be quite old. The units keep fighting and moving in the meantime, so the list describes a battlefield that no longer exists.

An example makes it concrete. Put the victim at 0 on a line, A at 3, B at 6 and C at 8, with fNextTargetRange at 6 and iMaxCount at 4. The present walk yields A, B, C. If B dies while the boomerang is on its way to A, the present code still takes index 1, which is B, and throws the boomerang at it. C is only reached as the third jump. With a choice made per jump, the search from A leaves B out, assuming IsCanTarget refuses dead units, and finds C at a distance of 5, which is within 6. C becomes the second jump.

Movement gives the other half of the problem. Take the same positions, but let B run to 20 while the boomerang flies to A, and let another enemy D, who was far off at the start, step to 5. Today the boomerang leaves A for B, 17 units away, although the range for one jump is 6. D, only 2 units from A, is not in the list at all. Choosing at jump time, D is taken and B is outside the limit.

So the fix is to drop the stored route and pick one target at a time. FindNextTarget takes the unit that was just hit, rebuilds ChainTargets from the units in the area with the same two owner checks as before, and returns whatever GetNearestUnit finds within fNextTargetRange. The selection rule is unchanged; only the moment at which it is applied moves. ChainTargets stops being a route and becomes the list of candidates for a single jump.

A smaller alternative is to keep the route and skip entries that fail IsCanTarget when their turn comes. I do not like it. It handles the dead unit but not the one that ran away, and checking the distance as well would still leave D unseen, because D was never collected. It would also end the chain early whenever the remaining entries had gone stale, even with fresh enemies next to the last hit. Picking anew handles all of these with less code than the walk, the linked list and the copying back.

The walk avoided repeats by removing each pick from ChainTargets. Since that list is now rebuilt for every jump, the memory has to live somewhere else, and HitUnits does that. BeginChain clears it and puts the victim in, which keeps the present rule that the unit struck by the triggering attack is never part of the chain. ChainAttack adds each target as it is launched at. A plain List with Contains is enough, because it holds at most the victim plus iMaxCount units.

One case needs care. If the cooldown is short enough that a second trigger lands while a boomerang is still in the air, BeginChain resets HitUnits under the older chain. When that older boomerang arrives, the unit it just struck may no longer be recorded, and the nearest unit to it would be itself at distance zero. FindNextTarget therefore always skips FromUnit in addition to the recorded ones. The two chains still share one counter, as they do today, and I leave that alone because it is a separate question.

The jump limit has to keep its exact meaning. Today a jump happens only while iAttackCount is below iMaxCount, and the counter goes up when the target is selected, before the projectile leaves. I keep both the comparison and the moment of the increment. The counter probably also feeds the damage falloff, so it should count jumps really launched. In the first example C is then weakened as a second hit and not as a third, which seems right to me, since there was no hit on B in between.

The end of the chain folds into a single test. If the limit is reached, or no candidate lies in range, the target is null, isPlayedChain goes to false and the method returns, just as it does now when the list runs out. The null check on the starting unit in CollectList moves into FindNextTarget, so an invalid starting unit ends the chain there. A range of 0 still means no distance limit, because the same helper receives the same value.

Two effects deserve to be known. IsInSiteRange is now evaluated for every jump, so an owner who walks away can cut a chain short, where the old list would have run on. I think that is consistent with choosing targets as they stand at that moment. What IsCanTarget says when the owner itself has died mid-chain still has to be checked; it may end the chain as well.

The extra cost is one pass over the area units per jump, where there used to be one pass plus the walk at the trigger. The number of passes is bounded by iMaxCount, and with a projectile they are spread over time. I see no reason to add anything clever for that.

In the immediate case, without a projectile, results should match the present ones as long as a hit does not itself move units or change who can be targeted. The same units are considered from the same starting points, with earlier picks left out in both versions. If a hit does push a unit aside, the new version follows the new position, which is the point of the exercise.

A test should place units on a line, trigger the chain and then alter the scene between hits. It should pin down that a unit made untargetable in flight is passed over, that one moved beyond the range is not chased, and that a newcomer nearby is picked. It should also confirm that the victim and earlier targets are never hit again within a chain, that no more than iMaxCount jumps occur, and that a motionless scene still gives A, B, C.

@@ -9,7 +9,7 @@
 {
 	int iType; //0:Crit, 1:Pierce 2:Evasion
 	
-	//현재 공격횟수 (시퀜스 만드는 역할)
+	//현재 체인에서 지금까지 점프한 횟수
 	int iAttackCount;
 
 	//체인 첫 타격 데미지
@@ -121,8 +121,10 @@
 		else return 0;
 	}
     
-    LinkedList<Unit> link = new LinkedList<Unit>();
+    // Units the next jump can choose from, rebuilt for every jump.
     List<Unit> ChainTargets = new List<Unit>();
+    // Units the current chain may not go to again: the first victim and every target so far.
+    List<Unit> HitUnits = new List<Unit>();
 
     Unit GetNearestUnit(Unit ut, List<Unit> InList, float fCheckDistance = 0)
     {
@@ -146,24 +148,31 @@
     }
 
     /// <summary>
-    /// Greedy nearest-neighbour walk: each pick is removed from ChainTargets and becomes the origin
-    /// for the next search, so no unit appears twice. A range of 0 means no distance limit.
+    /// Picks the target of the next jump from the units as they stand right now: the nearest one to
+    /// FromUnit that the owner can target and that this chain has not hit yet. Returns null when
+    /// there is none. A jump range of 0 means no distance limit.
     /// </summary>
-    void CollectList(Unit ut, float fCheckDistance = 0)
+    Unit FindNextTarget(Unit FromUnit)
     {
-        if (ChainTargets.Count == 0 || ut == null)
-            return;
-        
-        Unit NearUnit = GetNearestUnit(ut, ChainTargets, fCheckDistance);
-        if (NearUnit == null)
-            return;
-        link.AddLast(NearUnit);
-        ChainTargets.Remove(link.Last.Value);
-        CollectList(link.Last.Value, fCheckDistance);
+        ChainTargets.Clear();
+        if (FromUnit == null)
+            return null;
+
+        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+        {
+            Unit temp = GC.GetCurrentAreaUnit(i);
+            // FromUnit is checked on its own because a new trigger resets HitUnits while an
+            // older boomerang may still be in the air.
+            if (temp == FromUnit || HitUnits.Contains(temp))
+                continue;
+            if (Owner.IsCanTarget(temp, false, true, false, true) && Owner.IsInSiteRange(temp))
+                ChainTargets.Add(temp);
+        }
+        return GetNearestUnit(FromUnit, ChainTargets, fNextTargetRange);
     }
 
-	//디스턴스 체크해서 리스트에 넣어주는 시퀜스 메이커
-	void MakeSequence(Unit victim)
+	//새 체인을 시작하기 위해 상태를 초기화한다. 대상은 점프할 때마다 고른다.
+	void BeginChain(Unit victim)
 	{
         
 		//우선 첫타격 대상은 피격자로...
@@ -172,49 +181,29 @@
 		//공격카운트
 		iAttackCount = 0;
 
-		ChainTargets.Clear();
-        link.Clear();
-		//우선 맵 유저에 있는 유저중에서 지금 공격맞은놈 빼고 다 넣어주고.
-		for(int i = 0 ; i < GC.GetCurrentAreaUnitNum() ; i++)
-		{
-			Unit temp = GC.GetCurrentAreaUnit(i);
-			if(victim != temp && Owner.IsCanTarget(temp, false, true, false, true) && Owner.IsInSiteRange(temp) )
-				ChainTargets.Add(temp);          
-		}
-        // Units out of range of the last link are left over and dropped just below, so only the
-        // chain found in link is kept.
-        CollectList(utFirstTarget, fNextTargetRange);
-        if (ChainTargets.Count > 0)
-            ChainTargets.Clear();
-
-        if (link.Count > 0)
-        {
-            LinkedListNode<Unit> now = link.First;
-            ChainTargets.Add(now.Value);
-            while(now.Next != null)
-            {
-                now = now.Next;
-                ChainTargets.Add(now.Value);
-            }
-        }
+		//지금 공격맞은놈은 체인 대상에서 뺀다.
+		HitUnits.Clear();
+		HitUnits.Add(victim);
 	}
 	
 	//보노메랑 연타
 	bool isPlayedChain;
 	void ChainAttack(Unit FromUnit)
 	{
-		// The chain ends when every collected target has been hit or the jump limit is reached.
-		if(ChainTargets.Count <= 0 || ChainTargets.Count <= iAttackCount || iAttackCount >= iMaxCount)
+		// The target is chosen at the moment of the jump, so units that died or moved away since
+		// the chain began are passed over. The chain ends when the jump limit is reached or no
+		// valid unit is left in range.
+		Unit AttackTarget = iAttackCount < iMaxCount ? FindNextTarget(FromUnit) : null;
+		if(AttackTarget == null)
 		{
 			isPlayedChain = false;
 			return;
 		}
 		else
 		{
-			//첫타는 시전 중복해서 때리니까. 인덱스는 하나 집어넣어준다.
 			isPlayedChain = true;
-			// Index 0 is the first unit in the chain, not the victim, which MakeSequence excludes.
-			Unit AttackTarget = ChainTargets[iAttackCount++]; 
+			iAttackCount++;
+			HitUnits.Add(AttackTarget);
 
 			if(Res_Skill.BulletResID>0) //다시 쏜다.
 			{
@@ -291,7 +280,7 @@
 			// Damage of the triggering hit, used as the base for every jump in the fixed-damage
 			// mode.
 			fFirstDamage = fDamage;
-			MakeSequence(Victim);
+			BeginChain(Victim);
 			ChainAttack(Victim);
 			// Starting the cooldown after the chain begins makes IsUsable reject new triggers
 			// until it ends.
